Item, miscellaneous-charge and item-group searches can only really be run for the customer currently selected in the app. Price decimals always come from the selected customer, even when the caller searches in another customer's currency, and the item-group search ignores the customer number it is given. Callers should be able to say which customer a search is for and get that customer's decimals and groups. Calls that name no other customer must behave as they do now, except that a miscellaneous search with no customer at all should assume 2 decimals, as the item search does, instead of failing.

The three searches involved here all take something that is drawn from a customer, and all three then lean on Utility.selectedCustomer anyway. SearchSaleItem receives a customerId but reads its starting decimals from the selected customer. SearchMiscellaneousItem receives a currency but sets unitPriceDecimals from the selected customer. GetItemGroups is the plainest case: it has a customerId parameter and passes Utility.selectedCustomer.customerId to WS.GetItemGroupsAndImage, so the argument has no effect at all.

This matters because not every caller works from the selected customer. Two of the customer display views ask for miscellaneous charges with customerWithInfo.currency, so the currency comes from one object while the decimals come from another. Those two are probably often the same customer, but nothing in the search guarantees it. If they differ, the charge is loaded for one currency and given the precision of a different customer, with no sign to the caller that anything is off.

Take a miscellaneous search while the selected customer has decimals "2", made on behalf of a customer whose decimals is "0". Today every returned charge gets unitPriceDecimals 2, and the caller has no way to ask for anything else. With the new optional argument set to that second customer, Convert.ToInt32 runs on "0" and each charge gets 0. If the argument is left out, the selected customer is used and the value is still 2. For groups, GetItemGroups("C200") with "C100" selected queries C100 at present; afterwards it queries C200.

I want the customer to be an optional last parameter, priceCustomer, on the two item searches. Existing calls pass their arguments by position and stop at or before itemGroup or itemDesc, so they compile unchanged and get null, which means the selected customer. I prefer passing the Customer object over a bare number of decimals, because the caller then states whom the search is for and the conversion from the string property stays in one place. Having callers swap Utility.selectedCustomer around a search would also work on paper, but these methods are asynchronous, and other screens could see the wrong customer during the await.

The rule for the starting value moves into a small private method, GetPriceDecimals. It takes the named customer first, then the selected one, then 2. The item search already has the last two steps inline, while the miscellaneous search has only the middle one and dereferences the selected customer directly. Sharing the rule means a miscellaneous search that returns rows with nobody selected and nobody named now yields 2 rather than a null reference failure. That is a visible difference and a deliberate one, since the item search already treats that state as valid.

A row's own PriceDecimals keeps its priority in the item search. The helper only supplies the starting value, and the Int32.TryParse that follows still overwrites it. So a named customer with decimals "0" and a row with PriceDecimals 4 gives 4, and the same customer with an empty PriceDecimals gives 0 instead of the selected customer's value. Miscellaneous charges have no per-row override and I am not adding one, because I have no ground for assuming the column exists in that result.

For groups the fix is to use the parameter that is already there. The one caller I know of passes Utility.selectedCustomer.customerId, so it sends exactly the same number as before. A null or empty customerId works today, simply because it is ignored, so I keep that working by falling back to the selected customer's number. In that fallback a selected customer is still required, and the failure without one stays as it is. The description of the method has to change too, because it currently says a customer must always be selected.

I leave the conversion of decimals as it stands. Convert.ToInt32 on a null string gives 0 and on an empty or non-numeric string throws, and that now applies to a named customer just as it does to the selected one. Quietly turning bad text into 2 would alter results for existing callers. I also call the helper inside the row loops, where the value is read today, so a search returning no rows still never touches the customer's decimals.

In SearchSaleItem, customerId and priceCustomer can in principle disagree. The first still goes to the data query and the second affects only the decimals, so I say so in the summary. With isOE false, no decimals are read, and the new argument has no effect there either. The comments that name the selected customer as the only source of decimals also need correcting, including the one at the top of the file.

A test should pin down the order of precedence: a named customer beats the selected one, the selected one applies when none is named, and 2 applies when there is neither. It should also check that a numeric PriceDecimals still wins in the item search, and that GetItemGroups forwards its argument but falls back on an empty string. Since the data calls are static, such tests probably need a substitute data source or a check on a device.

@@ -5,7 +5,8 @@
  * GetofflineOrOnlineData, while item groups, AR documents and shipment lookups call WS directly.
  * Column lists and conditions come from SearchConfig keyed by table name, and every call passes
  * WS.currentCompanyName. Shared state shapes the results: Utility.currentType picks the customer
- * mapping, Utility.selectedCustomer supplies decimals, and Setting.BaseUrl prefixes image paths.
+ * mapping and Setting.BaseUrl prefixes image paths. Utility.selectedCustomer supplies the price
+ * decimals and the item group customer only when the caller does not name a customer itself.
  * Each catch rethrows, so any query or conversion failure reaches the caller.
  */
 using System;
@@ -207,7 +208,12 @@
         /// the rows supply pricing, units, and kit, stock, lot and serial data; otherwise only
         /// number, description and image are read.
         /// </summary>
-        public async static Task<ObservableCollection<SaleItem>> SearchSaleItem(string customerId, string lastItemNo, int sortType,string itemId ,string itemDesc, bool isOE, string itemGroup = "") 
+        /// <param name="priceCustomer">
+        /// Customer whose decimals apply to rows without their own PriceDecimals; when omitted,
+        /// Utility.selectedCustomer is used. It does not affect the query, which is driven by
+        /// customerId, and has no effect when isOE is false.
+        /// </param>
+        public async static Task<ObservableCollection<SaleItem>> SearchSaleItem(string customerId, string lastItemNo, int sortType,string itemId ,string itemDesc, bool isOE, string itemGroup = "", Customer priceCustomer = null) 
         {
             ObservableCollection<SaleItem> resultCollection = new ObservableCollection<SaleItem>();
 
@@ -239,11 +245,11 @@
                         }
                         // The customer's decimals is only a starting value: a numeric PriceDecimals
                         // overwrites it, otherwise the customer default is kept.
-                        int decimals = (Utility.selectedCustomer == null) ? 2 : Convert.ToInt32(Utility.selectedCustomer.decimals);
+                        int decimals = GetPriceDecimals(priceCustomer);
                         int parsedDecimals;
                         // Example: customer decimals 2 with PriceDecimals 4 give 4, and an empty
-                        // PriceDecimals keeps 2; with no selected customer the starting value is
-                        // 2.
+                        // PriceDecimals keeps 2; with neither a named nor a selected customer the
+                        // starting value is 2.
                         if (Int32.TryParse(currentRow["PriceDecimals"].ToString(), out parsedDecimals)) decimals = parsedDecimals;
                         newSaleItem.unitPriceDecimals = decimals;
                         newSaleItem.puom = currentRow["priceuom"].ToString();
@@ -350,16 +356,17 @@
         }
 
         /// <summary>
-        /// Looks up groups for Utility.selectedCustomer.customerId through WS, so a customer must
-        /// already be selected, and builds each group from idgrp and desc with its image under
-        /// Setting.BaseUrl.
+        /// Looks up groups for customerId through WS and builds each group from idgrp and desc with
+        /// its image under Setting.BaseUrl. A null or empty customerId means
+        /// Utility.selectedCustomer, so only then must a customer already be selected.
         /// </summary>
         public async static Task<ObservableCollection<SaleItemGroup>> GetItemGroups(string customerId)
         {
             ObservableCollection<SaleItemGroup> groups = new ObservableCollection<SaleItemGroup>();
             try
             {
-                DataTable result = await WS.GetItemGroupsAndImage(Utility.selectedCustomer.customerId, WS.currentCompanyName);
+                string groupCustomerId = string.IsNullOrEmpty(customerId) ? Utility.selectedCustomer.customerId : customerId;
+                DataTable result = await WS.GetItemGroupsAndImage(groupCustomerId, WS.currentCompanyName);
 
 
                 string imageUrl = Setting.BaseUrl;
@@ -518,10 +525,28 @@
             return orderNo;
         }
         /// <summary>
+        /// Gives the price decimals of the customer a search is for: the named customer first, then
+        /// Utility.selectedCustomer, and 2 when there is neither.
+        /// </summary>
+        private static int GetPriceDecimals(Customer priceCustomer)
+        {
+            Customer customer = priceCustomer ?? Utility.selectedCustomer;
+            if (customer == null)
+            {
+                return 2;
+            }
+
+            return Convert.ToInt32(customer.decimals);
+        }
+        /// <summary>
         /// Loads miscellaneous charges for the given currency and maps each one to a SaleItem that
         /// is ready to add as a sale line.
         /// </summary>
-        public async static Task<ObservableCollection<SaleItem>> SearchMiscellaneousItem( string currency, string lastItemNo, string itemId ,string itemDesc) 
+        /// <param name="priceCustomer">
+        /// Customer whose decimals apply to the charges, normally the one the currency was taken
+        /// from; when omitted, Utility.selectedCustomer is used.
+        /// </param>
+        public async static Task<ObservableCollection<SaleItem>> SearchMiscellaneousItem( string currency, string lastItemNo, string itemId ,string itemDesc, Customer priceCustomer = null) 
         {
             ObservableCollection<SaleItem> resultCollection = new ObservableCollection<SaleItem>();
 
@@ -536,10 +561,9 @@
                     miscItem.itemNo = currentRow["fmtitemno"].ToString();
                     miscItem.description = currentRow["itemdesc"].ToString();
                     miscItem.unitPrice = Double.Parse(currentRow["unitprice"].ToString());
-                    // Takes Utility.selectedCustomer's decimals, so a customer must be selected
-                    // before this search runs; unlike SearchSaleItem, no per-row value overrides
-                    // it.
-                    miscItem.unitPriceDecimals = Convert.ToInt32(Utility.selectedCustomer.decimals);
+                    // Same customer rule as SearchSaleItem, but no per-row value overrides it
+                    // here.
+                    miscItem.unitPriceDecimals = GetPriceDecimals(priceCustomer);
                     // With item type "2" and quantity 1, Sale.updateInfo prices the line as
                     // unitPrice minus its discount and counts it in MiscTotalAmt, except in AR
                     // sales, where it takes the quantity path.
